The analysis tests only feed well-formed, populated inputs to triangulation, in-common ordering, the WIC pipeline and CMA clustering. The degenerate cases the importers can easily produce are never exercised. These include an empty match or segment list, in-common pairs that name ids absent from the input, an id with no links at all, and CMA segments with no in-common pairs. Each of these should come back empty or unclustered rather than throw or invent a group. We want tests that pin this down so a later refactor cannot quietly break it.

The existing cases build small but complete inputs. FindGroups gets five segments and a set of in-common pairs. IcwClustering.Order gets five ids with links. WicPipeline.RunAsync gets two fully linked groups of four, and the only thin case is a single match with no in-common rows. CmaAnalyzer.Analyze gets six segments and a closed triangle of pairs. Apart from that empty in-common list, nothing asks what happens when a collection is empty, or when the pair set refers to ids that the segment or id list does not contain. Those are exactly the shapes a partial import or an over-eager filter produces, so the gap is real.

For triangulation, the interesting edge is two-sided. An empty segment array must give no groups whether or not the pair set is empty. A pair set that names only absent ids must not pull present segments into a group. I take segments 1, 2 and 3 on chromosome 7 with the same bounds as in the first test. Under the pairs (1, 2), (3, 2) and (1, 3), those segments form one group spanning 15,000,000 to 45,000,000. With pairs (1, 8), (2, 9) and (8, 9) instead, no two present segments are in common, so FindGroups should return nothing. The implementation probably looks up pair membership for each present id. A loose lookup that treated any mention of an id as in-common would wrongly group them, and this case catches that.

For ordering, the current test shows every id comes back, with clusters concatenated. The natural edges are an empty id array, which should give an empty order, and a lone id with an empty link set. Since Order probably returns every input id once, a single id 10 with no links should come back as exactly { 10 }. I keep the expectation to one id so the test does not depend on how unlinked ids are ranked against each other, which the existing test does not fix.

For the WIC pipeline, the existing no-icw case already shows a lone match gives no PrimaryClusters and a MatchCount of 0. The step below that is no matches at all. An empty dictionary with an empty icw list should give the same empty result rather than fail somewhere in clustering. I also run BuildAncestorOverlayAsync on that empty result with an empty ancestor list. With no matches and no ancestors, the onNewOverlayPairs callback should report nothing. I only assert on the collected pairs, not on CompactAncestors, because the existing test shows those counts depend on ancestor records I am not supplying.

For CMA, the existing test says only the size filters remove rows, and that d stays as a row while joining no cluster. So the edge worth pinning is a chromosome where no segment has any in-common pair. I use three overlapping segments a, b, c, each 100 cM with 1000 SNPs, which pass MinCm 20, MaxCm 2000 and MinSnps 500, and an empty CmaIcwPair array. The expected result is one chromosome with rows a, b, c, a ClusterCount of 0, and ClusterOf returning 0 for every row, since 0 already means unclustered. Separately, an empty segment array should give no chromosomes at all, matching how the Chromosome: 6 filter already yields an empty Chromosomes list.

I considered folding these into the existing tests as extra asserts. The existing ones each build a specific scenario and comment it closely, though, and piling unrelated empty-input checks onto them would muddy what each one is about. Separate, narrowly named facts placed next to the test they extend keep the file's structure: one test per behaviour, with a comment saying why the input is shaped as it is.

The new tests use Array.Empty for empty inputs. That is standard library, and the existing calls already accept arrays built with new[] and new long[], so it fits those parameters. The CMA helper is a reduced local function like the one in the existing CMA test, keeping the same positional order of id, name, total cM, the fixed 5, start, end, the fixed 12 and SNP count.

None of this changes an existing assertion. Every current check stays as it is, and the additions only widen coverage to the empty and dangling-id cases. If any of these fail, it points at a real robustness gap in the analysis code rather than at the test.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void Triangulation_returns_no_groups_for_empty_or_unmatched_inputs()
+    {
+        // No segments at all, with and without in-common pairs.
+        Assert.Empty(FindGroups(Array.Empty<MatchSegment>(), new HashSet<(long, long)>()));
+        Assert.Empty(FindGroups(Array.Empty<MatchSegment>(), new HashSet<(long, long)> { (1, 2) }));
+
+        // Three overlapping segments whose pairs only name ids that are not among them.
+        var segments = new[]
+        {
+            new MatchSegment(1, 7, 10_000_000, 50_000_000, 30),
+            new MatchSegment(2, 7, 12_000_000, 48_000_000, 28),
+            new MatchSegment(3, 7, 15_000_000, 45_000_000, 25),
+        };
+        var icw = new HashSet<(long, long)> { (1, 8), (2, 9), (8, 9) };
+
+        Assert.Empty(FindGroups(segments, icw));
+    }
+
+    [Fact]
     public void Triangulation_needs_overlap_beyond_the_slack_and_a_full_group()
     {
         // 1–2–3 are pairwise in common, but 3 overlaps the others by only 2 Mbp (< 5 Mbp slack).
@@ -74,6 +93,14 @@
         // The three-member cluster comes first, led by 20, the member linked to both others; the
         // two-member cluster follows.
         Assert.Equal(new long[] { 20, 40, 50, 10, 30 }, order);
+    }
+
+    [Fact]
+    public void Icw_order_handles_no_ids_and_ids_without_links()
+    {
+        Assert.Empty(IcwClustering.Order(Array.Empty<long>(), new HashSet<(long A, long B)>()));
+        // A lone id with no links still comes back, on its own.
+        Assert.Equal(new long[] { 10 }, IcwClustering.Order(new long[] { 10 }, new HashSet<(long A, long B)>()));
     }
 
     [Fact]
@@ -160,6 +187,20 @@
     }
 
     [Fact]
+    public async Task Wic_pipeline_with_no_matches_returns_no_clusters_or_overlay()
+    {
+        var result = await WicPipeline.RunAsync(new Dictionary<string, CL_Match>(), new List<CL_ICW>(), new WicOptions());
+
+        Assert.Empty(result.PrimaryClusters);
+        Assert.Equal(0, result.MatchCount);
+
+        // With nothing clustered and no ancestors, the overlay reports no pairs.
+        var pairs = new List<(string, string)>();
+        await WicPipeline.BuildAncestorOverlayAsync(result, new List<CL_Ancestor>(), onNewOverlayPairs: p => pairs.AddRange(p));
+        Assert.Empty(pairs);
+    }
+
+    [Fact]
     public void Cma_clusters_in_common_segments_and_filters_by_size()
     {
         // Each segment spans 10,000,000 from its start, so all six overlap one another; the fixed
@@ -189,4 +230,23 @@
         // none of these segments and leaves no chromosomes.
         Assert.Empty(CmaAnalyzer.Analyze(segments, icw, new CmaOptions(20, 2000, 500, Chromosome: 6)).Chromosomes);
     }
+
+    [Fact]
+    public void Cma_keeps_rows_but_forms_no_cluster_without_in_common_pairs()
+    {
+        // All three pass the size filters below and overlap one another.
+        CmaSegment Seg(string id, double start) =>
+            new(id, id, 100, 5, start, start + 10_000_000, 12, 1000);
+        var segments = new[] { Seg("a", 1_000_000), Seg("b", 2_000_000), Seg("c", 3_000_000) };
+        var options = new CmaOptions(MinCm: 20, MaxCm: 2000, MinSnps: 500);
+
+        var result = CmaAnalyzer.Analyze(segments, Array.Empty<CmaIcwPair>(), options);
+
+        var chr = Assert.Single(result.Chromosomes);
+        Assert.Equal(new[] { "a", "b", "c" }, chr.Rows.Select(r => r.MatchId));
+        Assert.Equal(0, chr.ClusterCount);
+        Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(chr.ClusterOf));
+        // No segments at all leaves no chromosomes.
+        Assert.Empty(CmaAnalyzer.Analyze(Array.Empty<CmaSegment>(), Array.Empty<CmaIcwPair>(), options).Chromosomes);
+    }
 }
